Making a closing and recomputing one store the same kind of row, but each spells out the whole sequence for itself: sum the orders, check the sums, add the business day and closing time, write, and turn a failure into a code. The rule for which time counts when there is no closing is also written twice. A change to the stored row or the codes has to be made in both places, and a miss would leave recomputed closings different from fresh ones. Please keep each rule in one place, with results, return codes and stored values exactly as today.

The closing path and the reclosing path do the same job with different inputs. Each calls SumClosing for a range, returns -2 when the result is null, adds SALES_CLOSE_DATE and CREATE_DATE to the table, passes it to the dao and returns -3 when the dao answers false. Only three things really differ: where the range starts and ends, which business day goes into the row, and whether the row is inserted through SalesClose.InsertSalesClose or updated through SalesClose.UpdateSalesClose.

That matters because a reclosing is meant to give the row the closing would have had, with fresh sums. If someone adds a column beside the business day on one side, or formats CREATE_DATE differently there, nothing forces the other side to follow. Both sides would still compile and still return 0, and the stored rows would quietly differ depending on whether a closing had ever been recomputed.

There is a smaller repetition of the same sort in the start of the range. The reclosing picks scBefore.CREATE_DATE or NO_CLOSING with a conditional, while SelectLastClosingDT makes the same choice with an if block. Both say that a missing closing counts as the NO_CLOSING time. Since this value decides which orders fall into a sum, I want it stated once, in a small ClosingTimeOf that takes a SalesClose or null.

For the row itself I add a private WriteClosing that takes the range, the business day and the write as a Func of Hashtable to bool. It sums, returns -2 on null, adds the two columns and returns 0 or -3 from the write. Each caller passes a lambda holding its own dao call, so the statement name stays beside the operation it belongs to and the insert or update choice remains readable where it is made.

I considered a bool parameter that selects insert or update inside the helper. It would save a lambda, but a bare true or false at the call says little, and the helper would have to know both statement names. Moving the two column additions into SumClosing is worse: the owner statistics code also calls that method for a plain range of its own, with no closing behind it, so its table should keep exactly the columns it has now. SumClosing therefore stays as it is.

Take a closing whose sums cannot be read. Today SumClosing gives null and the method returns -2 before any write; with the helper, WriteClosing returns -2, iRes is not 0, and the caller returns that -2, again before any write. If the sums are fine but InsertData answers false, the present lines give -3, and so does the new path, because the helper turns false into -3 and the caller passes it on. On a true answer iRes is 0 and the method continues to the bAuto check as before.

Now take a reclosing where SalesStatusEx_SelectSaleCloseFromTime_Before finds nothing and the closing itself was made at 2026-12-01 22:00:00. Today scBefore is null, so dtPrev is NO_CLOSING and the range ends at 22:00:00. In the new lines ClosingTimeOf receives null and returns the same NO_CLOSING, and WriteClosing gets sc.CREATE_DATE as its end. The row carries 2026-12-01 22:00:00 as CREATE_DATE either way, so the update gets the same values. If the earlier closing is at 2026-11-30 22:00:00, both versions start from that time.

One detail needs care: the end of the range and the stored CREATE_DATE must be the same moment. In both present paths they are, dtNow in one and sc.CREATE_DATE in the other, but each passes the value twice. The helper takes a single dtLast and uses it for both, so a caller can no longer sum up to one time and store another. The business day parameter is a string, which is what the closing already passes; SALES_CLOSE_DATE on the model is probably a string too, and the compiler will say so if it is not.

Exceptions need no new handling. The helper catches nothing, so a throw from the sums or from the dao call inside the lambda travels up to the calling method, just as it does when those calls stand there directly. The order of work is also unchanged: the earlier closing is looked up first, then the orders are summed, then the row is written. The public signatures stay, so the automatic closing and the order cancellation code need no attention.

The existing tests already expect 0 from a closing, 0 from a reclosing that finds its row and 1 from one that does not, and those should hold untouched. What is worth pinning down beyond them is that a reclosing with no order changed in between leaves every column of the row equal, including SALES_CLOSE_DATE and CREATE_DATE, and that reclosing the very first closing still counts the orders from NO_CLOSING onward. A dao whose write answers false should give -3 from both entry points.

@@ -44,17 +44,11 @@
                     dtNow = dtPrev.AddSeconds(1);
                 }
 
-                Hashtable ht = SumClosing(dao, dtPrev, dtNow);
-                if (ht == null)
-                {
-                    return -2;
-                }
-                ht.Add("SALES_CLOSE_DATE", sCloseDate);
-                ht.Add("CREATE_DATE", dtNow.ToString(DATE_FORMAT));
-
-                if (!dao.InsertData("SalesClose.InsertSalesClose", ht))
-                {
-                    return -3;
+                int iRes = WriteClosing(dao, dtPrev, dtNow, sCloseDate,
+                    ht => dao.InsertData("SalesClose.InsertSalesClose", ht));
+                if (iRes != 0)
+                {
+                    return iRes;
                 }
 
                 if (!bAuto)
@@ -68,6 +62,23 @@
                 ToastsManager.toastsError("[doClosing] " + e.Message, 10000);
                 return -99;
             }
+        }
+
+        /// <summary>
+        /// Sums the orders after dtPrev up to dtLast and passes the full Sales_Close row (business
+        /// day sCloseDate, CREATE_DATE dtLast) to write. 0 on success, -2 when the sums could not be
+        /// read, -3 when the row was not written.
+        /// </summary>
+        static int WriteClosing(DaoBaseCRM dao, DateTime dtPrev, DateTime dtLast, string sCloseDate, Func<Hashtable, bool> write)
+        {
+            Hashtable ht = SumClosing(dao, dtPrev, dtLast);
+            if (ht == null)
+            {
+                return -2;
+            }
+            ht.Add("SALES_CLOSE_DATE", sCloseDate);
+            ht.Add("CREATE_DATE", dtLast.ToString(DATE_FORMAT));
+            return write(ht) ? 0 : -3;
         }
         #endregion [정산]
 
@@ -121,20 +132,13 @@
                 {
                     return 1;
                 }
-                SalesClose scBefore = dao.SalesStatusEx_SelectSaleCloseFromTime_Before(dtOrder);
-                DateTime dtPrev = scBefore != null ? scBefore.CREATE_DATE : NO_CLOSING;
-
-                Hashtable ht = SumClosing(dao, dtPrev, sc.CREATE_DATE);
-                if (ht == null)
-                {
-                    return -2;
-                }
-                ht.Add("SALES_CLOSE_DATE", sc.SALES_CLOSE_DATE);
-                ht.Add("CREATE_DATE", sc.CREATE_DATE.ToString(DATE_FORMAT));
-
-                if (!dao.UpdateData("SalesClose.UpdateSalesClose", ht))
-                {
-                    return -3;
+                DateTime dtPrev = ClosingTimeOf(dao.SalesStatusEx_SelectSaleCloseFromTime_Before(dtOrder));
+
+                int iRes = WriteClosing(dao, dtPrev, sc.CREATE_DATE, sc.SALES_CLOSE_DATE,
+                    ht => dao.UpdateData("SalesClose.UpdateSalesClose", ht));
+                if (iRes != 0)
+                {
+                    return iRes;
                 }
 
                 if (bShowMessage)
@@ -158,12 +162,7 @@
         /// </summary>
         public static DateTime SelectLastClosingDT(DaoBaseCRM dao, string sDate)
         {
-            SalesClose sc = dao.SelectLastClosingData(sDate);
-            if (sc == null)
-            {
-                return NO_CLOSING;
-            }
-            return sc.CREATE_DATE;
+            return ClosingTimeOf(dao.SelectLastClosingData(sDate));
         }
         #endregion [마지막 정산시간]
 
@@ -190,6 +189,14 @@
             return iCount;
         }
         #endregion [매장주문 완료처리]
+
+        /// <summary>
+        /// CREATE_DATE of the closing sc; NO_CLOSING when sc is null.
+        /// </summary>
+        static DateTime ClosingTimeOf(SalesClose sc)
+        {
+            return sc != null ? sc.CREATE_DATE : NO_CLOSING;
+        }
 
         /// <summary>
         /// Sums (count, amount) of the orders after dtPrev up to dtLast, total and by payment type,
